Players on the bridge get no help when they are stuck. The next correct piece is invisible, and nothing points to it however long they wait. Clicking a correct piece out of order only writes "Bad Click" to the console, so the player cannot tell why nothing happened.

The game should hint at the next piece in the path. After a configurable idle time, that piece should briefly fade partly into view and then out again. The same pulse should play at once when a correct piece is clicked out of order. Designers need to be able to switch the hint off and tune it. A hinted piece must still be clicked to be revealed.

The component hides six pieces of the good shape in Start. It takes one piece from each consecutive pair of child indices. `usedShapes` holds their indices in ascending order, and `curentListIndex` points at the one the player must click next. The pieces are faded to zero alpha, so the player is hunting for invisible targets. In ClickedShape, a click on a piece with an index greater than `usedShapes[curentListIndex]` is rejected. The code logs "Bad Click" and returns, with no sound, no visual cue and no change of state. For a child playing this, a silent rejection looks the same as a click that missed. There is also nothing that nudges someone who has stopped clicking.

The data needed for a hint already exists. The next expected piece is always `GoodShapeChild[usedShapes[curentListIndex]]` while `curentListIndex` is at most `maxListIndex`. Earlier pieces are unsubscribed once they are clicked, so that piece is the only good piece that can be accepted next. This makes a hint a local feature of this class: pulse that one sprite.

For the visual I want a DOTween fade to a partial alpha and back. The file already drives every piece's visibility through `DOFade` with `Ease.Linear`. A fade to `hintAlpha` over `hintPulseDuration`, set with `SetLoops(2, LoopType.Yoyo)`, goes up and comes back down to the starting value. A hidden piece therefore ends hidden again, and the player still has to click it. I considered a permanently faint piece or a marker object. The first would give the puzzle away. The second needs a prefab this component does not have.

I expose four public fields placed after `briddge`: `showHints` (default true), `hintDelay` (6 seconds), `hintAlpha` (0.4) and `hintPulseDuration` (0.4 seconds). The bridge component is enabled from BriddgeScript, and an example scene adds it with AddComponent. Both paths get these defaults without any change, so nothing that configures the component today breaks. Designers can still turn hints off per bridge in the inspector.

Two private fields track state: `hintTimer`, the seconds since the last correct click or the last hint, and `hintTween`, the running pulse. An Update method placed before Start advances the timer with `Time.deltaTime`. It calls ShowHint once the timer reaches `hintDelay`. It returns early when hints are off, when `briddge.isDead` is true (the same flag ClickedBadShape already checks), or when `curentListIndex > maxListIndex`. That last case means all six pieces are done and the bridge has moved on or ended.

ShowHint resets the timer first, so hints repeat every `hintDelay` seconds rather than every frame. It then checks the same guards again, because it is also called from the click path. If a pulse is still active and playing, it does nothing, so a small `hintDelay` or rapid wrong clicks do not stack tweens on one renderer. Otherwise it starts the pulse on the next expected piece's SpriteRenderer and keeps the Tween.

The wrong-order branch in ClickedShape now calls ShowHint before it returns. The comment above the branch needs one more sentence so it no longer implies the rejection is silent.

The accepted-click path is where the pulse and the reveal would collide. ClickedShape runs `DOFade(1, 0.5f)` on the clicked piece. As argued above, an accepted click is always on the piece being hinted. If the pulse were still running, two tweens would fight over the same alpha. So before anything else in that path, StopHint kills the active pulse, clears the reference and resets the timer. The reveal fade then starts from whatever alpha the pulse reached and ends at 1, which is correct. Resetting the timer there also gives the player the full `hintDelay` again for the next piece. No separate handling is needed when the sixth piece is clicked: StopHint has already run, and Update stops once `curentListIndex` passes `maxListIndex`.

One case needs care: the component being disabled in the middle of a pulse. BriddgeScript enables the next bridge's component when it moves on, and it probably disables or tears down the previous one. The bridge may also die. If a pulse is cut short by a Kill, the piece could stay at some alpha between 0 and 0.4. OnDisable handles this. When a pulse is active, it kills it and puts the expected piece back to zero alpha with the same zero-duration `DOFade(0, 0f)` that Start uses. It does that only while `curentListIndex <= maxListIndex`, so it never indexes past the end of `usedShapes`. If the component is disabled before Start has ever run, `hintTween` is still null and nothing is touched.

Example one, with defaults: the player reaches the bridge and does nothing. `hintTimer` passes 6 after about six seconds. Suppose `usedShapes[0]` is 2. Child 2 fades to alpha 0.4 over 0.4 seconds and back to 0 over another 0.4. Six seconds later it pulses again. Today the screen stays unchanged indefinitely.

Example two: `usedShapes` is 1, 4, 5, 7, 10, 12, `curentListIndex` is 1, and the player clicks child 5. Today `5 > 4`, so the code logs "Bad Click" and returns, and nothing is visible. With the change, the same comparison still rejects the click and the log line stays. In addition, child 4 pulses immediately and the idle timer restarts. When the player then clicks child 4, StopHint kills the pulse, the piece fades to 1 as before, the feet move, and `curentListIndex` becomes 2.

ClickedBadShape stays as it is. Life loss, the `clickedTargets` bookkeeping, the good and bad sound effects, the foot alternation and the win and next-question logic are all untouched. With `showHints` false the component behaves exactly as it does today, because both Update and ShowHint return before doing anything.

A test should pin down several things. With `hintDelay` set low, the expected piece's alpha rises above zero and returns to zero without the piece being unsubscribed. A wrong-order click starts a pulse on `usedShapes[curentListIndex]` and on no other child. An accepted click during a pulse ends at alpha 1, not 0. Disabling mid-pulse leaves the piece at alpha 0. After the sixth piece, and after `isDead`, no further pulses start.

@@ -29,6 +29,16 @@
 
     public BriddgeScript briddge;
 
+    // Hint for the next piece in order: after hintDelay seconds without a correct click, the
+    // expected piece briefly fades in to hintAlpha and back out again.
+    public bool showHints = true;
+
+    public float hintDelay = 6f;
+
+    public float hintAlpha = 0.4f;
+
+    public float hintPulseDuration = 0.4f;
+
 
 
 
@@ -39,6 +49,23 @@
 
     int curentListIndex = 0;
     int footIndex = 0;
+
+    float hintTimer = 0f;
+    Tween hintTween;
+
+    void Update()
+    {
+        if (!showHints || briddge.isDead || curentListIndex > maxListIndex)
+        {
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
 
     void Start()
     {
@@ -88,6 +115,50 @@
         usedShapes.Sort();
     }
 
+    // Pulses the next expected piece so a stuck player can see where the path continues.
+    // The pulse ends fully transparent again, so the piece still has to be clicked.
+    private void ShowHint()
+    {
+        hintTimer = 0f;
+        if (!showHints || briddge.isDead || curentListIndex > maxListIndex)
+        {
+            return;
+        }
+
+        if (hintTween != null && hintTween.IsActive() && hintTween.IsPlaying())
+        {
+            return;
+        }
+
+        SpriteRenderer nextPiece = GoodShapeChild[usedShapes[curentListIndex]].GetComponent<SpriteRenderer>();
+        hintTween = nextPiece.DOFade(hintAlpha, hintPulseDuration).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+        hintTimer = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A pulse cut short would leave the piece half visible, so hide it again.
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+            if (curentListIndex <= maxListIndex)
+            {
+                GoodShapeChild[usedShapes[curentListIndex]].GetComponent<SpriteRenderer>().DOFade(0, 0f).SetEase(Ease.Linear);
+            }
+        }
+        hintTween = null;
+        hintTimer = 0f;
+    }
+
     private void ClickedBadShape(GameObject target, MouseEventType type) 
     {
         
@@ -114,14 +185,18 @@
             int targetIndex = System.Array.IndexOf(GoodShapeChild, target.transform);
 
             // Rejects any piece further along than the next expected one; earlier pieces are
-            // already unsubscribed, so pieces must be clicked in list order.
+            // already unsubscribed, so pieces must be clicked in list order. A rejected click
+            // pulses the expected piece at once.
             if (targetIndex > usedShapes[curentListIndex])
             {
                 Debug.Log("Bad Click");
+                ShowHint();
                 return;
             }
 
 
+                // The accepted piece is the hinted one; stop its pulse before revealing it.
+                StopHint();
                 GoodShapeChild[targetIndex].GetComponent<MouseEventSystem>().MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(ClickedShape);
                 Instantiate(ToonSplashEffect, GoodShapeChild[targetIndex].position, Quaternion.identity);
                 GoodShapeChild[targetIndex].GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
